On the success page shown after an account or debit card is suspended, pressing the hardware back button does nothing, so the page looks frozen to anyone who uses that button rather than Done. Make a back press leave the page exactly as Done does, landing on the manage account page and never on the step before. Since there will then be two ways to leave, a press or tap that arrives while the page is already closing must have no effect. If leaving fails, the user must still be able to try again.

The page has two exits in principle and only one in practice. OnBackButtonPressed returns true and does nothing else, which tells the platform that the press has been handled, so the page stays where it is. The Done handler is the only code here that navigates: it awaits NavigationUtils.PopToPage for ManageAccountPage. Someone who reaches for the back button after a successful suspension gets no movement and no hint that Done is expected.

Swallowing the press is not simply a mistake, though. The hold-account and hold-card OTP callbacks both open this page with PushAsync, so whatever sits beneath it is probably part of the flow that has just finished. If the override returned false or called the base implementation, the default would be an ordinary one-step pop, and the user would probably land back on a completed step. The press therefore still has to be consumed, and the page has to do the navigation itself, to the same destination that Done uses.

That makes the shape fairly clear: one private method that returns to ManageAccountPage, with both entry points calling it. Copying the pop into the override would also work at first, but the guard against repeated input and the handling of a failed pop would then exist twice and could drift apart. Calling buttonDone_Clicked from the override with dummy arguments would avoid the copy, yet it reads badly and ties the back button to a UI event signature for no benefit.

The guard needs attention before a second trigger is connected. Today pagePopped is tested first and set only after the awaited pop completes. While the pop is in progress the flag is still false, so a second tap on Done passes the test and starts another pop. With back wired to the same action, tapping Done and then pressing back during the transition becomes an easy way to hit that window. I want the flag raised before the await, so that it means a pop has started, not that one has finished. I rename it popStarted to match, which is safe in this file because the field is private and used only in the Done handler.

Take Done tapped twice in quick succession. Under the present code the first tap sees false and begins the pop, the second also sees false because the assignment after the await has not run, and PopToPage is called twice. Under the new code the first tap sees false, sets popStarted to true and begins the pop; the second sees true and returns at once, so PopToPage is called once. The result is the same if the second input is a back press, since it goes through the same method.

Moving the assignment forward has a cost that must be paid back in the failure path. The present code leaves the flag false when the pop throws, which lets the user tap again. If I only moved the line, one failed pop would leave the flag true and lock the user on the page with both exits dead. So the catch block lowers popStarted. For a pop that throws, the flag ends up false before and after this change, and a retry is still possible. The exception itself remains swallowed, as it is now; reporting it is a separate question.

OnBackButtonPressed is synchronous and must return a bool, so it cannot await the pop. I have the shared method return a Task, let the Done handler await it, and discard it explicitly in the override before returning true. Dropping that task is acceptable because the body of the pop sits inside a try that catches Exception, so no failure goes unobserved. Returning Task rather than using another async void keeps the method awaitable, at the price of one import, System.Threading.Tasks.

A plain bool is enough for the guard. Taps and back presses both arrive on the UI thread, and the check and the assignment happen with no await between them, so two inputs cannot interleave there. The await does not opt out of the captured context either, so lowering the flag after a failure also runs back on that thread. A lock or semaphore would add weight without protecting anything.

One case stays as it is today: if PopToPage were to complete normally without finding ManageAccountPage in the stack, the flag would be true and further input would be ignored. The current handler does the same, because it sets its flag after any pop that does not throw. Whether PopToPage can behave like that still has to be checked in the navigation helper. The opening file comment also has to change, since it says the hardware back button is ignored.

Tests should pin down four things: a back press on the result page ends on ManageAccountPage and not on the page just beneath; Done still ends there too; a second tap or a back press during a running pop triggers no further navigation; and after a pop that throws, the next input tries again. The first two suit a UI-level test. The other two need a pop that can be held open or made to fail, which probably takes a substitute navigation stack.

@@ -3,8 +3,8 @@
  * the card number (card case only), the reference number and the transaction date in a two-column
  * grid. Each public constructor copies its confirmation entity into display strings and then calls
  * LoadData, which sets the title and adds the rows. AddDataToGrid lays out each entry as a pair of
- * rows through AddGridLabel. The hardware back button is ignored, so the Done button is the way
- * off this page.
+ * rows through AddGridLabel. The Done button and the hardware back button both leave through
+ * ReturnToManageAccount, which goes to ManageAccountPage and never to the step before this page.
  */
 using BrasaRex.DTO.ManageAccount;
 using BrasaRex.Manager;
@@ -16,6 +16,7 @@
 using BrasaRex.Views.Loan.LoanManageAccount;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -49,7 +50,8 @@
         private readonly string cardNoDisplay = "";
         private readonly string refNoDisplay = "";
         private readonly string transDateDisplay = "";
-        bool pagePopped;
+        // True from the moment a pop begins. It goes back to false only when that pop throws.
+        private bool popStarted;
         private int currentRow;
         private readonly ManageAccountHelper.PageType pageType;
         #endregion Property
@@ -153,29 +155,46 @@
             // Set last, so the bindings read the final title and the static layout values.
             BindingContext = this;
         }
+
+        /// <summary>
+        /// The one way off this page, shared by the Done button and the hardware back button. It
+        /// pops to ManageAccountPage rather than by a single step, so the user does not land back
+        /// in the flow that has just finished.
+        /// </summary>
+        private async Task ReturnToManageAccount()
+        {
+            // The flag is raised before the pop starts, so a tap or back press that arrives while
+            // the pop is still running does nothing.
+            if (popStarted)
+            {
+                return;
+            }
+            popStarted = true;
+            try
+            {
+                await NavigationUtils.PopToPage<ManageAccountPage>(App.Current.MainPage.Navigation);
+            }
+            catch (Exception)
+            {
+                // The exception is ignored, but the flag is lowered so the user can try again.
+                popStarted = false;
+            }
+        }
         #endregion Function
 
         #region Event
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the hardware back press, so the page stays put.
+            // Same way out as the Done button. The task handles its own exceptions, so it is safe
+            // to discard here, where nothing can be awaited.
+            _ = ReturnToManageAccount();
+            // Returning true consumes the hardware back press, so the default one-step pop does
+            // not run as well.
             return true;
         }
         private async void buttonDone_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // Guards against repeated taps starting a second pop. The flag is set only after
-                // the pop completes, so a pop that throws leaves it false and another tap can
-                // retry. Any exception is caught and ignored.
-                if (!pagePopped)
-                {
-                    await NavigationUtils.PopToPage<ManageAccountPage>(App.Current.MainPage.Navigation);
-                    pagePopped = true;
-                }
-            }
-            catch (Exception)
-            { }
+            await ReturnToManageAccount();
         }
         #endregion Event
 
